The approval remark dialog limits the remark to 50 characters, but nothing on screen says so. While typing, a user only finds the limit when the box silently stops accepting keys, and has no idea how much room is left. The dialog should show, under the remark box, how many characters are used out of the allowed maximum. The count should update while typing and stand out once the limit is reached. When the dialog is opened only to view an existing remark in read-only mode, the counter should not appear.

The form holds one RichTextBox, rtbRemark, with MaxLength set to 50, a "Remark" label beside it, and an image-only Save button in a group box on the right. When the user presses Save, butSave_Click copies rtbRemark.Text into sRemark and closes the form. The 50-character limit exists only as a property of the box. The user sees no sign of it, so typing simply stops at the fiftieth character with no explanation.

The form is used in two modes. For editing, the caller sets rtbRemark.ReadOnly to false and enables butSave, then reads frm.sRemark back into the grid's approved_remark cell. For viewing, it sets ReadOnly to true and disables butSave. A counter only makes sense in the editing mode. In view mode it would be noise next to text the user cannot change.

I plan to add a small label, lblCount, directly under the remark box. The box sits at (72, 56) and is 40 high, so it ends at y=96. The client area is 125 high. A 16-pixel label at (72, 100), 256 wide to match the box, fits inside the form without resizing anything. It gets the same Top|Left|Right anchor as rtbRemark, so it stretches with the box if the form is widened. Right-aligned text puts the count under the right edge of the box, which is where people usually look for it. I give it TabIndex 162, after the group box's 161, so it stays out of the way of the existing tab order, though labels do not take focus anyway.

The text is built from rtbRemark.TextLength and rtbRemark.MaxLength rather than a literal 50. If the designer value of MaxLength is ever changed, the counter follows without a second edit. The designer block gets a starting text of "0 / 50 characters" so the label looks sensible in the designer. The real value is computed at runtime.

The count is refreshed from two places. The first is a TextChanged handler on rtbRemark, wired in the designer block right after the box's Text is set to "", so the initial assignment inside InitializeComponent does not fire it. The second is frmAppRemark_Load. That covers the caller assigning rtbRemark.Text before the dialog is shown. Whether TextChanged fires reliably on a RichTextBox before its handle exists is something I would rather not depend on, so Load calls the same update method once more. Load is also where lblCount.Visible is set from !rtbRemark.ReadOnly. The caller probably sets ReadOnly before showing the dialog, so by Load the mode is known.

I considered two other approaches. One is to put the limit into the label2 text, such as "Remark (max 50)". That does not fit the 48-pixel label and gives no running feedback. The other is to show a message box when the limit is hit. The box already blocks further typing, so a popup would only interrupt. A quiet counter that turns a warning colour at the limit tells the user what is happening without getting in the way. I use gray for the normal state and Firebrick once used >= max. The comparison is >= rather than == on purpose, for the case below.

MaxLength on a text box only restricts what the user types or pastes. It does not restrict text assigned in code. If the caller loads an existing remark longer than 50 characters, TextLength can exceed MaxLength. With >= the counter then reads, for example, "55 / 50 characters" in red, which honestly shows the over-length state instead of hiding it. I leave the Save behaviour and the comment in butSave_Click as they are. The counter does not change what gets saved, and handling over-length stored remarks is a separate question.

Two examples of the result. If the caller opens the dialog for editing with the remark "Approved as quoted", today the user sees only the text. With the new label they see "18 / 50 characters" in gray under the box. Typing until the box refuses input today gives no signal, and now the label reads "50 / 50 characters" in red. If the same remark is opened read-only, today's display is unchanged, and the new label is hidden.

Several things stay the same: the name and public members the caller relies on (rtbRemark, butSave, sRemark), the Save handler, and the form size. The only other changes are declaring and creating lblCount and adding it to the form's Controls.AddRange list, next to rtbRemark and label2.

For testing, I want to pin down several cases. A fresh editable dialog shows "0 / 50 characters". Setting rtbRemark.Text to a 10-character string before showing gives "10 / 50 characters" in gray once loaded. A 50-character value turns the label red, and so does a 55-character value assigned in code. With ReadOnly set to true before showing, lblCount is not visible. Newlines typed in the box count as one character each, because RichTextBox stores them as a single "\n", which matches how MaxLength counts.

@@ -15,6 +15,7 @@
 		private System.ComponentModel.Container components = null;
 		public RichTextBox rtbRemark;
 		private Label label2;
+        private Label lblCount;
         /// <summary>
         /// Stays empty if the form is closed without Save.
         /// </summary>
@@ -44,6 +45,7 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.rtbRemark = new System.Windows.Forms.RichTextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblCount = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.butSave = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -72,6 +74,7 @@
             this.rtbRemark.Size = new System.Drawing.Size(256, 40);
             this.rtbRemark.TabIndex = 160;
             this.rtbRemark.Text = "";
+            this.rtbRemark.TextChanged += new System.EventHandler(this.rtbRemark_TextChanged);
             // 
             // label2
             // 
@@ -81,6 +84,18 @@
             this.label2.TabIndex = 159;
             this.label2.Text = "Remark";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.ForeColor = System.Drawing.Color.Gray;
+            this.lblCount.Location = new System.Drawing.Point(72, 100);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(256, 16);
+            this.lblCount.TabIndex = 162;
+            this.lblCount.Text = "0 / 50 characters";
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // groupBox1
             // 
@@ -109,6 +124,7 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.groupBox1,
                                                                           this.rtbRemark,
+                                                                          this.lblCount,
                                                                           this.label2,
                                                                           this.lblTitle});
             this.Name = "frmAppRemark";
@@ -125,6 +141,25 @@
         {
             // Gives the Save button image 10 from the shared image list at the large button size.
             ra.ce.common.StandardUI.SetBtnPro(ref butSave, ref  ra.ce.common.frmImage.ImgLst32, 10, common.StandardUI.LargeBtnSize);
+            // The counter is only useful while the remark can be edited.
+            lblCount.Visible = !rtbRemark.ReadOnly;
+            UpdateCharCount();
+        }
+
+        private void rtbRemark_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateCharCount();
+        }
+
+        /// <summary>
+        /// Shows how many of the allowed characters are used, in red once the limit is reached.
+        /// </summary>
+        private void UpdateCharCount()
+        {
+            int used = rtbRemark.TextLength;
+            int max = rtbRemark.MaxLength;
+            lblCount.Text = used.ToString() + " / " + max.ToString() + " characters";
+            lblCount.ForeColor = used >= max ? Color.Firebrick : Color.Gray;
         }
 
         private void butSave_Click(object sender, System.EventArgs e)
